The document run test only trusts the console output for two of its side effects. It never opens the additional download kopf.dot in the work folder. It also never reads the copied daten.mdb to see whether the linked table eingabe really points under the root drive. A run that prints the right lines but leaves stale files behind would still pass. Both results should be checked in the files themselves.

ProcessDocument builds a template with two additional downloads. kopf.zip is served over HTTP and unpacks to kopf.dot under %#ROOTDRIVE#%\work. daten.mdb is copied from the local folder. The scenario checks the work folder for brief.doc only, comparing its content with "Sehr geehrte «Name»\n". For kopf.dot, the only evidence is that "/kopf.zip" appears in setup.Server.Requests. That shows it was requested, not that it was unpacked to the right place under the right DestinationFileName. The relinking of daten.mdb is checked only through the line "DAO: Tabelle eingabe neu verknüpft mit Text;DATABASE=" + setup.Root + "\". That is a message, not the stored link.

The file already has an SQLite helper. Database runs statements on a Mono.Data.Sqlite connection, but it can only write. To read the Connect column back, I give the test class a small companion, Query. It opens the same kind of connection, runs one SELECT and returns the first column of every row as strings. I keep it next to Database, with the same connection string, so both helpers read the file the same way. I considered comparing the copied file byte for byte, but that fails by design, because relinking is meant to change it. Reading the one column that matters states the expectation directly.

There are two checks, placed after the existing DAO assertion so the output checks still run first. First, kopf.dot in the work folder must read "Kopf\n". brief.doc comes out of the same setup.Zip path with a trailing newline, so the additional download probably reads the same way. Second, Query on work\daten.mdb selects Connect from dao_links where Name is 'eingabe'. Assert.Single requires exactly one row, and Assert.StartsWith requires the value to begin with "Text;DATABASE=" + setup.Root + "\". I use StartsWith, not Equal, because the existing output check also fixes only the prefix. The exact subfolder under the root is not pinned anywhere in this test, so I do not invent one.

Take the row inserted into the source database: Name 'eingabe', Connect 'Text;DATABASE=C:\alt'. Today, if the program prints the relink line but writes nothing back, the test passes and the copy still holds C:\alt. With the new check, Query returns ["Text;DATABASE=C:\alt"], StartsWith fails against the root prefix, and the test points at the stale link. If the relink is written, Query returns one value such as "Text;DATABASE=" + root + "\input", and the check passes. If kopf.dot lands under a different name, ReadAllText throws, so a wrong DestinationFileName is caught as well.

The existing assertions, the request list and the scenario setup stay as they are. Everything new runs after the Ui is disposed, so a failure in the animation handler still surfaces first. Query adds a read-only path and does not touch Database. ProgramTests is only driven through InProgram.Run by scenario name, so making the helper internal static like Database costs nothing elsewhere.

@@ -130,6 +130,13 @@
 				// The linked table eingabe pointed at C:\alt and must now point at a folder under
 				// the root drive.
 				Assert.Contains("DAO: Tabelle eingabe neu verknüpft mit Text;DATABASE=" + setup.Root + @"\", output);
+				// The output line alone does not prove the link was stored: the copy in the work
+				// folder must hold exactly one link for eingabe, now under the root drive.
+				string connect = Assert.Single(Query(Path.Combine(work, "daten.mdb"), "SELECT Connect FROM dao_links WHERE Name = 'eingabe'"));
+				Assert.StartsWith("Text;DATABASE=" + setup.Root + @"\", connect);
+				// The additional download is unpacked under its DestinationFileName next to the
+				// template, in the same form as brief.doc.
+				Assert.Equal("Kopf\n", File.ReadAllText(Path.Combine(work, "kopf.dot")));
 				// Exactly three requests, in this order: configuration, template, then the
 				// additional download kopf.zip.
 				Assert.Equal(new[] { "/SmartFiles/SmartFilesDocumentConfiguration.zip", "/SmartFiles/vorlagen/brief.zip", "/kopf.zip" }, setup.Server.Requests);
@@ -149,5 +156,23 @@
 						command.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Runs one query on an SQLite 3 connection to the file and returns the first column of
+		/// every row as text, in the order the rows are read.
+		/// </summary>
+		internal static List<string> Query(string file, string sql)
+		{
+			List<string> values = new List<string>();
+			using (Mono.Data.Sqlite.SqliteConnection connection = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + file + ";Version=3"))
+			{
+				connection.Open();
+				using (Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand(sql, connection))
+				using (Mono.Data.Sqlite.SqliteDataReader reader = command.ExecuteReader())
+					while (reader.Read())
+						values.Add(Convert.ToString(reader.GetValue(0)));
+			}
+			return values;
+		}
 	}
 }
